The empty-branch cleanup only recognises a branch whose target is the very next instruction. If so much as one nop sits between the branch and its target, the branch stays, although it changes nothing. A switch whose targets all lead to the instruction after it also stays, although all it does is discard its value. Both should be cleaned up, because leftover no-effect branches bloat the method. The evaluation stack must remain balanced, so a cleaned-up switch still has to consume its value. Branches and switches that skip any real instruction must stay as they are.

CleanupEmptyBranchesStep decides whether a branch is empty with a single test, br.Operand == br.Next. That is a reference comparison between the branch target and the instruction directly after the branch. It is correct whenever it says yes, but it says no in two situations where control flow is just as unaffected.

The first situation is a run of nops. Take br L, nop, L: ret. Here br.Next is the nop and br.Operand is the ret, so the comparison is false and the branch survives. Without the branch, execution would pass through the nop and arrive at the same ret. With the new check, FallsThroughTo starts at the nop, steps past it, finds the ret, and returns true, so the branch gets the same treatment as one that targets its direct successor.

The second situation is switch. In Cecil its operand is an Instruction[] and not a single Instruction, so the comparison with br.Next can never be true for it. Take switch (L, L) followed directly by L. Values 0 and 1 jump to L, and any other value falls through to L. The only remaining effect is that one value leaves the stack, so a single pop is an exact replacement. A switch with an empty target table behaves the same way, and AllFallThrough returns true for it because no target contradicts the claim.

I want one definition of falling through that both cases share. FallsThroughTo walks forward from the branch while it sees nops, and it stops at the target, at the first other instruction, or at the end of the body. Checking for the target before stepping matters, because the target can itself be a nop in the middle of the run. Removing the nops first would make the old comparison work, but it would change far more of the body than this step is meant to touch, and other branches may target those nops.

The branch loop keeps its source, Inspector.Scan.Branches, and its switch on br.OpCode.Code. Only the condition in front of that switch widens, so the handling of each op code stays where it is. The as Instruction conversion means that an operand of any other type yields null and is skipped. For switch I use a separate loop over method.Body.Instructions, because I would still have to check whether the branch scan includes switch instructions. If it does, nothing is handled twice, since the array operand fails the conversion in the first loop.

The walk never reports a backward branch as empty by mistake. If the target lies before the branch, the walk either meets a real instruction or runs out of instructions, and both give false. A branch to itself also gives false, because the walk starts at branch.Next. Code such as br L, ldc.i4.0, pop, L: ret stays untouched too, since the walk stops at ldc.i4.0 even though that pair has no lasting effect. I accept that limit, because judging such pairs is a different job from recognising nops.

The program builds this step with a parameterless constructor, so I add no setting and the broader recognition simply applies wherever the step runs. Both loops collect their changes in the same pendingEdits, so there is still one Apply and one PassResult. The summary at the top of the file speaks only of branches to the next instruction, so it needs new wording.

Tests should pin down a br over one nop and over several, a br whose target is a nop inside the run, and a conditional branch over a nop that still leaves the stack balanced. For switch, they should cover a table where every target falls through, which becomes one pop, and a table where a single target leads elsewhere, which must stay unchanged. A backward branch and a branch over a real instruction belong there as negative cases. The existing case of a direct jump to the next instruction should give the same result as today.

@@ -4,7 +4,7 @@
  * that call only and then runs the step's own Process on the method. The accessors and Edit rely
  * on fields that are null outside that call. Each step gathers its changes in a BodyEditor from
  * Edit and commits them with Apply, returning that PassResult. The steps fold constant integer
- * compares, drop branches that jump to the next instruction, and remove unused locals.
+ * compares, drop branches and switches that skip nothing but nops, and remove unused locals.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -248,9 +248,11 @@
             {
                 foreach (var br in Inspector.Scan.Branches)
                 {
-                    // A branch whose target is the instruction right after it has no effect on
-                    // control flow, and only these branches are rewritten.
-                    if (br.Operand == br.Next)
+                    // A branch that skips nothing, or nothing but nops, has no effect on control
+                    // flow, and only these branches are rewritten. The operand of a switch is an
+                    // array, so switches are left to the loop below.
+                    var target = br.Operand as Instruction;
+                    if (target != null && FallsThroughTo(br, target))
                     {
                         switch (br.OpCode.Code)
                         {
@@ -293,6 +295,14 @@
                     }
                 }
 
+                // A switch continues with the next instruction when its value selects no target.
+                // If every target leads there too, all that remains is the pop of that value.
+                foreach (var ins in method.Body.Instructions)
+                {
+                    if (ins.OpCode.Code == Code.Switch && AllFallThrough(ins, (Instruction[])ins.Operand))
+                        pendingEdits.Replace(ins, OpCodes.Pop);
+                }
+
                 return pendingEdits.Apply();
             }
         }
@@ -306,6 +316,33 @@
         }
 
         /// <summary>
+        /// True when execution reaches the target from the branch by passing only nops. The target
+        /// may itself be a nop. Example: br L, nop, L: ret gives true for the br.
+        /// </summary>
+        bool FallsThroughTo(Instruction branch, Instruction target)
+        {
+            var next = branch.Next;
+            while (next != null && next != target && next.OpCode.Code == Code.Nop)
+                next = next.Next;
+
+            return next == target;
+        }
+
+        /// <summary>
+        /// An empty target table also gives true, because such a switch only pops its value.
+        /// </summary>
+        bool AllFallThrough(Instruction switchInstruction, Instruction[] targets)
+        {
+            foreach (var target in targets)
+            {
+                if (!FallsThroughTo(switchInstruction, target))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A load is removable only when it pops nothing and pushes one value, or when it is a dup.
         /// For any other load the instruction stays and its value is popped.
         /// </summary>
